The quantity field on the main page loses numbers typed or pasted as full-width digits, which Japanese input methods commonly produce. Entering １２ turns the quantity into 0, and adding a full-width ０ after an existing 1 also gives 0 rather than 10. Full-width digits, and other Unicode decimal digits, should count as the numbers they stand for. The field should then show ordinary 0-9 digits, and the item's quantity and the row total should match it. Dropping non-digits, trimming leading zeros and falling back to 0 for empty or oversized values should keep giving the same quantities.

The quantity handler decides twice what a digit is, and the two answers disagree. The loop uses char.IsDigit, which is true for every Unicode decimal digit, including the full-width ones. The value is then read with int.TryParse, which accepts only 0-9. A full-width digit therefore passes the filter as a legitimate character and makes the parse fail one step later.

With １２ as input, the loop finds nothing to strip, so entry.Text stays as it is. int.TryParse returns false, newText becomes "0", and since that differs from the entry, both entry.Text and item.QuantityText are set to "0". The user has typed a perfectly clear number and gets a zero quantity in the order row. The mixed case is worse: a field that already holds 1 and receives a full-width ０ contains 1０, which also fails to parse, so a valid quantity is wiped instead of becoming 10.

The natural place to solve this is the cleaning step, before parsing. I want one helper that takes the entered text, keeps the characters char.IsDigit accepts, and writes each one as the plain digit of the same value. Keeping char.IsDigit as the test means the set of kept characters is exactly today's set; only their spelling changes. CharUnicodeInfo.GetDecimalDigitValue supplies the value, so I need no table of ranges, and System.Globalization has to be imported for it.

I consider two smaller alternatives. Tightening the filter to 0-9 would make the two steps agree, but it would discard the full-width digits, so １２ would still end as "0". Subtracting a fixed offset for the full-width range would work for that range only, and any other decimal digit that char.IsDigit lets through would keep collapsing to zero. Mapping by digit value covers both with the same few lines. Unicode normalization of the whole string is another route, but it also rewrites characters that have nothing to do with quantities, such as turning a superscript two into an ordinary 2, which today is dropped.

The comparison that decides whether to write back also needs care. Today the loop assigns the stripped text to the entry first, and the later check compares entry.Text with newText. If I kept that shape, a converted １２ would already read "12" in the entry at the check, the two would be equal, and item.QuantityText would not be set by this handler. The item probably gets the value through a binding as well, but I do not want the feature to depend on that. So I compute the final text first, compare it with the text as it was entered, and write the entry and item.QuantityText together when they differ.

That has one side effect worth stating. For "1a2", the present code puts "12" into the entry inside the loop and then skips the QuantityText assignment, because nothing differs any more. With the new comparison, "12" differs from "1a2", so QuantityText is set to "12" explicitly. The quantity shown is the same as before, and the item is now certain to agree with it. Input that is already clean, such as "12", still causes no assignment at all.

Following １２ through the new lines: the helper returns "12", int.TryParse gives 12, newText is "12", and it differs from the entered text, so both places receive "12". Assigning the entry should raise the text-changed event again; that inner pass sees "12", finds nothing to correct and only asks for the row total. The outer pass then sets QuantityText and asks for the total once more, so the last recalculation runs with the corrected value in place. For 1０ the same path ends in "10".

The other rules carry over. "007" still becomes "7", and its full-width form now does too. Null or empty text gives an empty digit string, which fails to parse and yields "0". A number too large for int gives "0" in either spelling. A minus sign or a decimal point is still dropped as a non-digit, so "-5" remains 5. Digits encoded as surrogate pairs are still removed, since char.IsDigit looks at single char values and rejects each half.

One thing I would check by hand is typing with an input method while a conversion is still being composed. The handler already rewrites the field at that moment today, replacing the text with "0", so the new behaviour writes in the same situation but with the right number. How each platform treats the caret and the pending composition after such a write still has to be checked on a device.

A test should pin down the entered text against both the resulting entry text and QuantityText: １２ to "12", 1０ to "10", full-width 007 to "7", "1a2" to "12", empty to "0", and an oversized value in both spellings to "0". It should also confirm that the row total is requested for plain input that needs no correction. The comments that describe the cleanup have to mention the conversion and the new condition for writing QuantityText.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the main page: it creates a MainPageViewModel as its binding context and
  * forwards each button click to the matching async command on that view model. After
- * authentication it rebuilds the warning log panel by hand. Quantity entries are cleaned up before
- * the view model is asked to recompute that row's total. Each click handler does nothing unless
- * the binding context is a MainPageViewModel.
+ * authentication it rebuilds the warning log panel by hand. Quantity entries are cleaned up, with
+ * full-width digits turned into plain ones, before the view model is asked to recompute that row's
+ * total. Each click handler does nothing unless the binding context is a MainPageViewModel.
  */
 namespace KaimonoToExcel.Maui;
 
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.Input;
 using KaimonoToExcel.Maui.Models;
 using KaimonoToExcel.Maui.ViewModels;
@@ -106,20 +108,15 @@
 
         var text = entry.Text ?? string.Empty;
 
-        foreach (var c in text)
-        {
-            // Any non-digit strips all non-digits at once, so "1a2" becomes "12".
-            if (!char.IsDigit(c))
-            {
-                entry.Text = new string(text.Where(char.IsDigit).ToArray());
-                break;
-            }
-        }
+        // All non-digits are stripped at once, so "1a2" becomes "12". Full-width digits count as
+        // the numbers they stand for.
+        var digits = ToPlainDigits(text);
 
         // Leading zeros are dropped, so "007" becomes "7". Empty text or a value too large for int
-        // becomes "0". QuantityText is set only when the text changes here.
-        var newText = int.TryParse(entry.Text, out var val) ? val.ToString() : "0";
-        if (entry.Text != newText)
+        // becomes "0". The entry and QuantityText are set together, and only when the result
+        // differs from the text that was entered.
+        var newText = int.TryParse(digits, out var val) ? val.ToString() : "0";
+        if (newText != text)
         {
             entry.Text = newText;
             item.QuantityText = newText;
@@ -131,4 +128,23 @@
             await viewModel.UpdateRowTotalForItemAsync(item);
         }
     }
+
+    private static string ToPlainDigits(string text)
+    {
+        var digits = new StringBuilder(text.Length);
+
+        foreach (var c in text)
+        {
+            if (!char.IsDigit(c))
+                continue;
+
+            // char.IsDigit also accepts digits outside 0-9, such as the full-width ones a Japanese
+            // input method produces, but int.TryParse reads only 0-9. Each digit is therefore
+            // written as the plain digit of the same value.
+            var value = CharUnicodeInfo.GetDecimalDigitValue(c);
+            digits.Append((char)('0' + value));
+        }
+
+        return digits.ToString();
+    }
 }
